A calculated purchase carries the applied promotions, and each promotion has a free-form set of attributes such as all_guests, Show or Type. Today the calculation result offers only the raw list and dictionary, either of which may be null, so anyone who needs the promotions marked for all guests repeats the null checks and must match the letter case exactly. Let callers ask the result for applied promotions having a given attribute, optionally with a given value, and ask one promotion for an attribute's presence or value. Letter case should not matter; missing data should mean nothing found. Existing members and the JSON mapping stay unchanged.

The calculation result is a plain container at the moment. MarketingActionsApplied is a list with no initial value, so it is null when the response leaves it out, and Attributes on a single applied promotion is a string dictionary in the same position. The interesting information, whether a promotion is for all guests, should be shown, or has a picture, sits behind string keys in that dictionary. The only help these types give is a comment listing some of the key names.

The guest screen service shows what that costs: it filters the applied promotions itself, testing that Attributes is not null and then that it contains "all_guests". Every further attribute a screen or receipt wants to honour needs the same guards again. The names also mix styles, since the comment has all_guests in lower case next to Show, Image, Subtitle and Type with a capital. These attributes are probably entered by people setting up promotions, so a difference in case is an easy slip, and with default key comparison it makes a promotion silently drop out.

I want the question answered by the types that own the data. The promotion gets a presence check with an optional expected value, and a way to read the value. The calculation result gets a selection over its applied promotions built on that check. I prefer this to one property per known attribute, because the comment itself says the set is open, with "и др." at the end, and a property per name would need extending each time. Methods also keep the serialized shape as it is: a new public getter would be written out by Newtonsoft.Json if one of these objects were ever serialized, whereas a method is not.

Another route would be to swap the dictionary for one built with a case-insensitive comparer. I decide against it. It would change what existing ContainsKey calls on Attributes return, and a response holding both "Show" and "show" would then have its two entries collapse into one. Leaving the dictionary alone and being lenient only in the new lookup avoids both effects. The lookup tries the exact key first and scans the keys ignoring case only when that fails, so an exact spelling always wins.

Take a promotion with the single attribute "All_Guests" set to "True". Today Attributes.ContainsKey("all_guests") gives false, so the promotion is passed over. With the new check, asking for "all_guests" gives true, asking for it with the value "true" also gives true, and asking with "false" gives false. Reading the attribute returns "True" exactly as it was received, because only the comparison ignores case and the text is never altered.

Now take a calculation whose MarketingActionsApplied is null. Calling Where on it directly throws, which is why callers need the conditional operator. The new selection returns an empty list, so a caller can count or enumerate it straight away. It also skips a null element in the list, and a promotion whose Attributes is null simply does not match. Promotions that do match come back in the order of the source list, as a new list, so changing the result does not touch the calculation.

One distinction needs care: an attribute may be present with a null value. Reading it gives null, the same as for an absent attribute, so presence cannot be derived from the value. For that reason both methods first find the actual key and decide from it, and the presence check without an expected value still answers true for such an attribute. A null expected value means any value will do, and I state that in the comments. A null attribute name is a programming mistake, and the dictionary's own argument exception is good enough there.

Tests should pin down the case-insensitive name and value, the exact key winning over a differently cased one, a key present with a null value, null Attributes, and a null applied list giving an empty result. One more should check that several matches keep their order. Existing callers need no change, because the current properties keep their names, types and JSON names. The guest screen filter could move to the new selection later, once the rest of its condition has been checked against it.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Clients.SailPlay.Base;
 using Clients.SailPlay.Models;
 using Newtonsoft.Json;
@@ -12,13 +14,26 @@
 		[JsonProperty("cart")]
 		public CartData Cart { get; set; }
 
-		/// <summary>Применённые акции.</summary>
+		/// <summary>Применённые акции; null, если их нет в ответе. Отбор по атрибуту: <see cref="GetAppliedActions"/>.</summary>
 		[JsonProperty("marketing_actions_applied")]
 		public List<AppliedMarketingAction> MarketingActionsApplied { get; set; }
 
 		/// <summary>Акции, которые гость получит, добавив товары.</summary>
 		[JsonProperty("possible_marketing_actions")]
 		public List<PossibleMarketingAction> PossibleMarketingActions { get; set; }
+
+		/// <summary>Применённые акции с заданным атрибутом в порядке ответа; пустой список, если таких нет.</summary>
+		/// <param name="attributeName">Имя атрибута без учёта регистра.</param>
+		/// <param name="attributeValue">Ожидаемое значение без учёта регистра; null, если подходит любое.</param>
+		public List<AppliedMarketingAction> GetAppliedActions(string attributeName, string attributeValue = null)
+		{
+			if (MarketingActionsApplied == null)
+				return new List<AppliedMarketingAction>();
+
+			return MarketingActionsApplied
+				.Where(x => x != null && x.HasAttribute(attributeName, attributeValue))
+				.ToList();
+		}
 	}
 
 	/// <summary>Применённая к расчёту акция.</summary>
@@ -31,6 +46,36 @@
 		/// <summary>Атрибуты акции (all_guests, Show, Image, Subtitle, Type и др.).</summary>
 		[JsonProperty("attributes")]
 		public Dictionary<string, string> Attributes { get; set; }
+
+		/// <summary>Есть ли у акции атрибут и, если задано значение, совпадает ли оно. Регистр не важен.</summary>
+		public bool HasAttribute(string attributeName, string attributeValue = null)
+		{
+			var key = FindAttributeKey(attributeName);
+			if (key == null)
+				return false;
+
+			return attributeValue == null
+				|| string.Equals(Attributes[key], attributeValue, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>Значение атрибута как в ответе; null, если атрибута нет. Регистр имени не важен.</summary>
+		public string GetAttribute(string attributeName)
+		{
+			var key = FindAttributeKey(attributeName);
+			return key == null ? null : Attributes[key];
+		}
+
+		/// <summary>Ключ атрибута в ответе: сначала точное совпадение, затем без учёта регистра.</summary>
+		private string FindAttributeKey(string attributeName)
+		{
+			if (Attributes == null)
+				return null;
+
+			if (Attributes.ContainsKey(attributeName))
+				return attributeName;
+
+			return Attributes.Keys.FirstOrDefault(x => string.Equals(x, attributeName, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 
 	/// <summary>Возможная акция.</summary>
